The track-reading tests repeat themselves. The same three-point track is spelled out in two tests. Every call builds its start time from TrackStart by hand. The per-sample coordinate comparison is written out twice, once with decimal-place precision and once with a metre tolerance. Each expected error takes two assertions.

The tests should share the track data and one way of comparing positions and errors, so that new cases are short to write. No existing check should be dropped or loosened. The position comparison should also catch a track that has too many or too few samples, and a reference track that failed to read.

Every test that reads a track goes through Read. Read writes the arrays to a temporary file with TrackFile.Write at 30 s per record from TrackStart. It then calls ReadXYShipTimeData with a SimulationTime whose startDateTime the caller passes as a DateTime. Every caller builds that DateTime the same way, as TrackStart.AddSeconds(n) or TrackStart itself. The only thing that varies is the offset in seconds, so the parameter can be that offset and Read can add it to TrackStart itself.

The first two tests both use the track x = {0, 300, 300}, y = {0, 0, 600}. The first states it inline, and the second copies it into local x and y arrays. The shape of that track matters to the reader, since it has a 300 m leg in x followed by a 600 m leg in y. The comment that explains it sits in only one test. I want the arrays to be static fields next to TrackStart, with the explanatory comment on them, so both tests read the same data.

The two coordinate loops do the same job with different wording. The first compares with Assert.Equal(expected, actual, 4). The third compares with Assert.InRange(geographic - projected, -0.02, 0.02). I want one helper that takes the expected positions as a two-column array, the track and a tolerance. It asserts that the track read without error and checks each coordinate with InRange. Taking a double[,] lets the third test pass projected.xy directly. In the first test the expectations become the literal { { 100, 0 }, { 200, 0 }, { 300, 0 }, { 300, 200 } }, so the parallel x and y locals go away.

The tolerance for the first test must not loosen the check. Assert.Equal with precision 4 rounds both values to four decimals and compares them. For an integer expectation such as 100, that passes when the actual value lies within about 0.00005 of 100. An InRange bound of ±0.00005 therefore accepts the same values, apart from the exact rounding midpoint. For the third test the tolerance stays 0.02, and the subtraction keeps its direction, geographic minus projected.

The helper also sharpens two things. It checks that track.xy has exactly as many rows as the expected array. Today a track that produced extra samples would pass both loops unnoticed, because they only run to a hard-coded 4 or 3. The indexing xy[i, 0] shows that xy is a rectangular array, so GetLength(0) gives its row count. The first test's four ship times suggest xy has one row per step, which is probably how ReadXYShipTimeData sizes it. Second, the third test today checks geographic.error but never projected.error. If the projected reference failed to read, the comparison would run against whatever xy it holds. I add an explicit Assert.Equal(0, projected.error) before the comparison.

The error cases get a second, smaller helper. It asserts error 1 and a message that starts with the given prefix, exactly the pair the second test writes twice. The second test then shrinks to two calls, each under its existing comment. The "early" and "late" locals were only there to be asserted on, so the helper can take the Read result directly.

Take the first test as an example. Today it calls Read(..., TrackStart.AddSeconds(10), 4, 10). Afterwards it calls Read(LegX, LegY, Utm32, 10, 4, 10), and Read builds TrackStart.AddSeconds(10) itself, so the simulation object is identical. The sample at 40 s is still expected at (300, 200), and the same value passes the same check. The early run in the second test moves from TrackStart.AddSeconds(-10) to an offset of -10, which again gives the same DateTime. It should still fail with a message beginning "simulation start date".

One detail changes order. In the first test the error check used to come before the shipTime comparison, and it now runs inside the position helper after shipTime. If the read failed, the test would still fail, only on the shipTime line first. I accept that because the helper keeps the error check next to the data it guards. The third test keeps its explicit check on projected and gets the one on geographic through the helper.

I considered collecting everything into a theory with inline data. The tests differ too much for that. One compares against literals, one against another read, and one against error prefixes. A theory would hide the reasoning comments that explain each expected value. Plain helpers keep each test's story readable.

The doc comment on Read has to follow the signature and describe the start as an offset in seconds from the first track record. The comment in the first test that described the track moves to the shared fields, and the remaining comment keeps the sample times and the 10/30 interpolation up the 600 m leg. The class header still holds, because tracks are still written at 30 s per record from TrackStart.

The mesh test does not read a track and shares none of this duplication, so it stays as it is. Read is private, so changing its parameter from a DateTime to seconds affects nothing outside this class.

@@ -16,51 +16,66 @@
         private const string Utm32 = "PROJCS[\"WGS_1984_UTM_Zone_32N\",GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",500000.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",9.0],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]";
         private const string Wgs84 = "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
         private static readonly DateTime TrackStart = new DateTime(2024, 1, 1);
+        // The track is (0,0) at 0 s, (300,0) at 30 s and (300,600) at 60 s.
+        private static readonly double[] LegX = { 0, 300, 300 }, LegY = { 0, 0, 600 };
 
         /// <summary>
-        /// The simulation has steps values at intervals of step from start; the items {1, 2} pick
-        /// the track's X and Y items.
+        /// The simulation has steps values at intervals of step, starting startSeconds after the
+        /// first track record; the items {1, 2} pick the track's X and Y items.
         /// </summary>
-        private static XYShipTime Read(double[] x, double[] y, string projection, DateTime start, int steps, double step)
+        private static XYShipTime Read(double[] x, double[] y, string projection, double startSeconds, int steps, double step)
         {
             string path = Path.GetTempFileName();
             TrackFile.Write(path, TrackStart, 30, x, y);
-            var simulation = new PressureFieldOptions.SimulationTime { startDateTime = start, nts = steps, ts = step };
+            var simulation = new PressureFieldOptions.SimulationTime { startDateTime = TrackStart.AddSeconds(startSeconds), nts = steps, ts = step };
             var trajectory = new PressureFieldOptions.VesselTrajectoryData { vesselTrack = path, proj = projection, items = new[] { 1, 2 } };
             // MzReadMesh hands on the mesh's projection re-joined with a trailing space.
             return new ToolBox().ReadXYShipTimeData(simulation, trajectory, Utm32 + " ");
         }
 
+        /// <summary>
+        /// Checks that the track was read without error and has exactly one position per row of
+        /// expected, each coordinate within tolerance of it.
+        /// </summary>
+        private static void AssertPositions(double[,] expected, XYShipTime track, double tolerance)
+        {
+            Assert.Equal(0, track.error);
+            Assert.Equal(expected.GetLength(0), track.xy.GetLength(0));
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                Assert.InRange(track.xy[i, 0] - expected[i, 0], -tolerance, tolerance);
+                Assert.InRange(track.xy[i, 1] - expected[i, 1], -tolerance, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Checks that reading the track failed with error 1 and a message starting with prefix.
+        /// </summary>
+        private static void AssertFails(XYShipTime track, string prefix)
+        {
+            Assert.Equal(1, track.error);
+            Assert.StartsWith(prefix, track.errorStr);
+        }
+
         [Fact]
         public void PositionsBetweenTrackRecordsAreInterpolatedLinearly()
         {
-            // The track is (0,0) at 0 s, (300,0) at 30 s and (300,600) at 60 s; the samples fall
-            // at 10, 20, 30 and 40 s, and at 40 s the point is 10/30 of the way up the 600 m leg,
-            // y = 200.
-            XYShipTime track = Read(new double[] { 0, 300, 300 }, new double[] { 0, 0, 600 }, Utm32, TrackStart.AddSeconds(10), 4, 10);
-            Assert.Equal(0, track.error);
+            // The samples fall at 10, 20, 30 and 40 s after the first record, and at 40 s the point
+            // is 10/30 of the way up the 600 m leg, y = 200.
+            XYShipTime track = Read(LegX, LegY, Utm32, 10, 4, 10);
             // Ship times count from the simulation start, not from the track start.
             Assert.Equal(new double[] { 0, 10, 20, 30 }, track.shipTime);
-            double[] x = { 100, 200, 300, 300 }, y = { 0, 0, 0, 200 };
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.Equal(x[i], track.xy[i, 0], 4);
-                Assert.Equal(y[i], track.xy[i, 1], 4);
-            }
+            // Agreement to 4 decimal places is a tolerance of 0.00005 m.
+            AssertPositions(new double[,] { { 100, 0 }, { 200, 0 }, { 300, 0 }, { 300, 200 } }, track, 0.00005);
         }
 
         [Fact]
         public void SimulationOutsideTheTrackPeriodIsAnError()
         {
-            double[] x = { 0, 300, 300 }, y = { 0, 0, 600 };
             // This run starts 10 s before the first record.
-            XYShipTime early = Read(x, y, Utm32, TrackStart.AddSeconds(-10), 3, 10);
-            Assert.Equal(1, early.error);
-            Assert.StartsWith("simulation start date", early.errorStr);
+            AssertFails(Read(LegX, LegY, Utm32, -10, 3, 10), "simulation start date");
             // Seven steps of 10 s from 10 s reach 70 s, beyond the last record at 60 s.
-            XYShipTime late = Read(x, y, Utm32, TrackStart.AddSeconds(10), 7, 10);
-            Assert.Equal(1, late.error);
-            Assert.StartsWith("simulation end date", late.errorStr);
+            AssertFails(Read(LegX, LegY, Utm32, 10, 7, 10), "simulation end date");
         }
 
         [Fact]
@@ -69,15 +84,11 @@
             // UTM zone 32N coordinates of these points, from the Transverse Mercator series.
             double[] lon = { 9.5, 9.51, 9.52 }, lat = { 56.0, 56.002, 56.006 };
             double[] east = { 531183.7592, 531805.7856, 532426.0723 }, north = { 6206192.3912, 6206419.5399, 6206869.3699 };
-            XYShipTime geographic = Read(lon, lat, Wgs84, TrackStart, 3, 30);
-            XYShipTime projected = Read(east, north, Utm32, TrackStart, 3, 30);
-            Assert.Equal(0, geographic.error);
-            for (int i = 0; i < 3; i++)
-            {
-                // A 2 cm tolerance allows for rounding in the reference coordinates.
-                Assert.InRange(geographic.xy[i, 0] - projected.xy[i, 0], -0.02, 0.02);
-                Assert.InRange(geographic.xy[i, 1] - projected.xy[i, 1], -0.02, 0.02);
-            }
+            XYShipTime geographic = Read(lon, lat, Wgs84, 0, 3, 30);
+            XYShipTime projected = Read(east, north, Utm32, 0, 3, 30);
+            Assert.Equal(0, projected.error);
+            // A 2 cm tolerance allows for rounding in the reference coordinates.
+            AssertPositions(projected.xy, geographic, 0.02);
         }
 
         [Fact]
